The main window's run controls can drift out of step with the model runner. A failed run is aborted, but the window keeps showing a running model with a "Pause" button. The Abort command leaves the caption and running flag untouched, and stray "paused" or "continued" messages relabel the button even when nothing is running. A command-line "StartModelRun" also pauses a run that is already going. The window should show Start, Pause or Continue in step with the runner's real state, and should expose whether the run is paused so the view can bind to it.

Today the view model keeps the state of a model run in two loosely related places: the `IsModellingRunning` flag and the `RunButtonCaption` string. Both are set piecemeal inside `ModelRunEventHandler`, one message at a time. "running" sets the flag to true and the caption to "Pause". "completed" sets the flag to false and the caption to "Start". "paused" only changes the caption to "Continue", and "continued" only changes it back to "Pause". "failed" calls `modelRunner.AbortModelRun()` and returns without touching either property.

The three problems all come from this. After a failure the UI still says a run is in progress with a "Pause" caption. That only corrects itself if the runner raises a "completed" event after an abort, and this handler has no reason to rely on that. The Abort command is a bare lambda around `modelRunner.AbortModelRun()`, so aborting a paused run leaves the caption at "Continue" and the running flag true, with the same dependence on whatever the runner emits later. The "paused" and "continued" branches never check whether a run is active, so an out-of-order or late message rewrites the caption regardless of state.

Take two example sequences under the present lines. With "running" then "failed", the flag ends true and the caption "Pause", although the runner has been told to abort. Starting from construction with nothing run, a "continued" message leaves `IsModellingRunning` false and the caption "Pause". That combination describes no real state.

The fix I want is a single place that turns a `ModelRunStatus` into the visible state. The enum already has the three values the view cares about, Stopped, Running and Paused, and `StartModelRun` already switches on them. I will add a private `ApplyModelRunStatus(ModelRunStatus)` method. For Running it sets the running flag true, the new paused flag false and the caption "Pause". For Paused it sets both flags true and the caption "Continue". For Stopped, and any other value via the default branch, it clears both flags and sets the caption "Start". Every path that changes run state goes through it, so the flags and the caption can no longer disagree. The captions stay exactly the three strings the file already uses.

I am adding an `IsModellingPaused` notifying property because the view currently has no way to tell a running model from a paused one. `IsModellingRunning` is already true while paused, since the "paused" branch never clears it. I keep that meaning, because anything bound to it, such as a control disabled during modelling, probably expects it to stay true across a pause. I am also correcting its summary to say it covers a paused run too. The new property is additive, so existing XAML bindings keep working.

The view model also needs to remember the last status it applied, so I am adding a private `modelRunStatus` field that starts at Stopped. I considered asking `modelRunner.GetModelRunStatus()` every time instead. Inside an event handler, though, the runner may not yet report the transition the event announces, depending on how it raises events. Tracking the applied status locally is more predictable for deciding whether to honour "paused" and "continued". Where the runner's own state is clearly authoritative, I do query it: at construction, and right after an abort.

The event handler keeps its shape and its string comparisons with `StringComparison.OrdinalIgnoreCase`, but each branch now applies a status. "running" applies Running and "completed" applies Stopped. "failed" still calls `modelRunner.AbortModelRun()` as before, then applies Stopped, since a failed run is over either way. After those three, a guard returns early if the tracked status is Stopped. Past that guard, "paused" applies Paused and "continued" applies Running. Pause and continue therefore only take effect on a run this view model has seen start.

Under the new lines, "running" then "failed" leaves `IsModellingRunning` false, `IsModellingPaused` false and the caption "Start". A lone "continued" at start-up is ignored, and the caption stays "Start" with both flags false. The sequence "running", "paused", "continued", "completed" gives Pause, Continue, Pause, Start, the same captions as today, with the paused flag rising and falling alongside.

The Abort command now calls a private `AbortModelRun` method instead of the bare lambda. That method calls `modelRunner.AbortModelRun()` unconditionally, as today, so the runner still decides what aborting a stopped run means. It then applies `modelRunner.GetModelRunStatus()`. If the runner stops synchronously, which is probably the case, the window drops straight back to "Start". If it is still winding down and reports Running, applying Running changes nothing visible, and a later "completed" or "failed" event finishes the transition. I chose not to force Stopped there, because that could show "Start" while the runner still considers itself busy. A click on Start would then go to `StartModelRun`, whose switch would pause the run rather than start one.

In the constructor, the new paused property is created alongside the other notifying properties with the same `{Value = false}` initialiser. Once `this.modelRunner` is assigned, I apply `modelRunner.GetModelRunStatus()`. The runner is most likely a shared service, so if the window is rebuilt while a run is in progress, it now starts from the real state instead of a hard-coded "Start". In the normal case the runner reports Stopped and the visible result matches the present defaults. The call has to come after the properties exist and after the field is assigned, and the constructor's order already guarantees both.

The command-line path has a related flaw. `CommandLineHandler` routes "StartModelRun" into `StartModelRun()`, which toggles, so if the runner reports Running, a scripted start pauses the run. That contradicts what the option says. I am adding a check that returns early when `modelRunner.GetModelRunStatus()` is Running. From Stopped it still starts, and from Paused it still continues, both of which fit "start" in the sense a script means it. I read the runner here rather than the tracked field, because `StartModelRun` itself switches on the runner's answer, and the two decisions should use the same source. The headless test host builds this view model through the container, and construction now also queries the runner. That is the same kind of call `StartModelRun` already makes, so it should be harmless there.

Some things stay as they are: the public command and property names, the `StartModelRun` switch, the mount connection handling and the event subscriptions. Nothing outside this class has to change. A view that wants to show the paused state can bind to the new property whenever it likes.

A test should pin down several things. A "failed" event after "running" must leave both flags false and the caption "Start", and must call the runner's abort. "paused" and "continued" must be ignored before any "running". Invoking the Abort command must reflect whatever status the runner reports afterwards. A command-line "StartModelRun" must not call `PauseModelRun` when the runner reports Running, and must still call `StartModelRun` or `ContinueModelRun` when it reports Stopped or Paused. The full pause and continue cycle should still produce the captions Pause, Continue, Pause, Start.

@@ -25,6 +25,11 @@
         private readonly IModelRunner modelRunner;
 
         /// <summary>
+        /// The model run status last applied to this VM
+        /// </summary>
+        private ModelRunStatus modelRunStatus = ModelRunStatus.Stopped;
+
+        /// <summary>
         /// The mount controlling service
         /// </summary>
         private readonly IMount mount;
@@ -38,9 +43,13 @@
         /// </summary>
         public NotifyingProperty<bool> Is10MicronMountConnected { get; private set; }
         /// <summary>
-        /// If modelling is running
+        /// If modelling is running, including while it is paused
         /// </summary>
         public NotifyingProperty<bool> IsModellingRunning { get; private set; }
+        /// <summary>
+        /// If modelling is paused
+        /// </summary>
+        public NotifyingProperty<bool> IsModellingPaused { get; private set; }
         /// <summary>
         /// The run button caption
         /// </summary>
@@ -90,6 +99,7 @@
             // Globals
             Is10MicronMountConnected = new NotifyingProperty<bool>() {Value = false};
             IsModellingRunning = new NotifyingProperty<bool>() {Value = false};
+            IsModellingPaused = new NotifyingProperty<bool>() {Value = false};
             RunButtonCaption = new NotifyingProperty<string>() {Value = "Start"};
 
             // Local
@@ -97,7 +107,10 @@
             this.mount = mount;
             this.modelRunner = modelRunner;
 
-            AbortModelRunCommand = new RelayCommand(() => { modelRunner.AbortModelRun(); });
+            // Start from whatever state the model runner is actually in
+            ApplyModelRunStatus(modelRunner.GetModelRunStatus());
+
+            AbortModelRunCommand = new RelayCommand(() => { AbortModelRun(); });
             StartModelRunCommand = new RelayCommand(() => { StartModelRun(); });
 
             // Register View Models
@@ -135,6 +148,15 @@
         }
 
         /// <summary>
+        /// Aborts the model run and brings the run controls in line with the runner
+        /// </summary>
+        private void AbortModelRun()
+        {
+            modelRunner.AbortModelRun();
+            ApplyModelRunStatus(modelRunner.GetModelRunStatus());
+        }
+
+        /// <summary>
         /// Handles the CommandLine Event
         /// </summary>
         /// <param name="e"></param>
@@ -145,6 +167,12 @@
                 return;
             }
 
+            // A command line start never pauses a run that is already going
+            if (modelRunner.GetModelRunStatus() == ModelRunStatus.Running)
+            {
+                return;
+            }
+
             StartModelRun();
         }
 
@@ -174,33 +202,66 @@
         {
             if ("running".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                IsModellingRunning.Value = true;
-                RunButtonCaption.Value = "Pause";
+                ApplyModelRunStatus(ModelRunStatus.Running);
                 return;
             }
 
             if ("completed".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                IsModellingRunning.Value = false;
-                RunButtonCaption.Value = "Start";
+                ApplyModelRunStatus(ModelRunStatus.Stopped);
                 return;
             }
 
             if ("failed".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
                 modelRunner.AbortModelRun();
+                ApplyModelRunStatus(ModelRunStatus.Stopped);
+                return;
+            }
+
+            // Pausing and continuing only apply to a run this VM has seen start
+            if (modelRunStatus == ModelRunStatus.Stopped)
+            {
                 return;
             }
 
             if ("paused".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                RunButtonCaption.Value = "Continue";
+                ApplyModelRunStatus(ModelRunStatus.Paused);
                 return;
             }
 
             if ("continued".Equals(e.Message, StringComparison.OrdinalIgnoreCase))
             {
-                RunButtonCaption.Value = "Pause";
+                ApplyModelRunStatus(ModelRunStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Brings the run flags and the run button caption in line with a model run status
+        /// </summary>
+        /// <param name="status"></param>
+        private void ApplyModelRunStatus(ModelRunStatus status)
+        {
+            modelRunStatus = status;
+
+            switch (status)
+            {
+                case ModelRunStatus.Running:
+                    IsModellingRunning.Value = true;
+                    IsModellingPaused.Value = false;
+                    RunButtonCaption.Value = "Pause";
+                    break;
+                case ModelRunStatus.Paused:
+                    IsModellingRunning.Value = true;
+                    IsModellingPaused.Value = true;
+                    RunButtonCaption.Value = "Continue";
+                    break;
+                default:
+                    IsModellingRunning.Value = false;
+                    IsModellingPaused.Value = false;
+                    RunButtonCaption.Value = "Start";
+                    break;
             }
         }
 
